Writing several coils with function 15 means the caller has to pack the coil states into bytes itself and pass a matching count and byte count. Nothing checks that the two agree, so a caller that gets the packing or the byte count wrong builds a frame the device will reject or misread. I want a way to write a run of coils by giving one on/off value per coil, with the packing and both counts worked out from that. Impossible lengths should be refused up front. The existing byte-based form must keep working exactly as it does now.

Today `toModWriteCoilsCmd` takes `count`, `byteCount` and a `data` array and copies them into the frame as given. The comment next to `Array.Copy` already admits that `byteCount` is not derived from `count`. A call with `count` 9 and `byteCount` 1 therefore produces a frame whose coil count needs two data bytes but whose byte-count field says one, and the device is left to reject it. The bit order inside each byte is also left to every caller. Function 15 wants the first coil in the lowest bit of the first byte, and each caller has to know that and get it right on its own.

The existing signature is used with pre-packed buffers such as `readbytes`/`buffData` and `cNum`/`buffPut`. Those callers probably read or compute the packed bytes themselves, so I leave that overload untouched. I add a second public `toModWriteCoilsCmd` overload that takes `ushort address` and a `bool[] states`. It has four parameters against the existing six, so no current call can bind to it by accident and none becomes ambiguous. It packs the states and then calls the six-argument form with `(short)states.Length`, `(short)packed.Length` and the packed array. The frame layout, the function code 15, the big-endian address and count, and the `SetCmd` step all stay in one place.

The packing lives in a small private `PackCoils` helper placed before `SetCmd`. It allocates `(states.Length + 7) / 8` bytes and sets bit `i % 8` of byte `i / 8` for each true state. Unused high bits of the last byte stay 0, which is what the protocol expects for padding. I keep it separate from the overload because it is the one piece of real logic and the piece a test should exercise directly.

Another option is to change the existing method so it derives `byteCount` from `count` and ignores the passed value. That would quietly change what current callers send whenever their numbers disagree today. It would also still leave the bit packing to them, so I keep the old behaviour and offer the new path alongside it.

For bounds, the protocol allows 1 to 1968 coils in one function 15 request, and 1968 coils pack into 246 bytes. That fits the one-byte field written by `body[5] = (byte)byteCount`. Without a check, an array longer than 2040 would truncate that field, and one longer than 65535 the 16-bit count casts, without any error. An empty array would send a zero-coil request. I throw `ArgumentOutOfRangeException` for lengths outside 1..1968, since the only alternative is a malformed frame. `System` is already imported. A null array fails on `states.Length` as any array argument does, and I don't add anything special for it.

Worked example: address 0x10, net address 1, useProtocol 1, states true, false, true, true, false, false, false, false, true. Coils 0, 2 and 3 set bits worth 0x0D in the first byte, and coil 8 sets bit 0 of the second byte, giving 0x01. The frame bytes are 01 0F 00 10 00 09 02 0D 01. `ModbusByteToStr` probably renders them in its usual spaced form, and the OPS branch gives ":010F00100009020D01". With the current method, a caller who passed count 9, byte count 1 and only 0x0D would get a frame ending in 00 09 01 0D, which no device should accept. With eight states the packed array is exactly one byte. With nine it grows to two, which is the boundary a test should pin.

Tests should check `PackCoils` at lengths 1, 8, 9 and 1968. They should check that the new overload's output equals the six-argument call built by hand with the same bytes, confirm that lengths 0 and 1969 throw, and confirm that the existing overload's output is unchanged for the same inputs as before.

I also update the comment next to `Array.Copy` so it points readers to the `bool[]` overload. The class summary gets one sentence saying coil writes can be given one value per coil. No caller's result changes, because nothing in the old paths is touched.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Builds Modbus requests into p.cmd: spaced hex for useProtocol 1, else the ":" form. 16-bit
-    /// fields are big-endian.
+    /// fields are big-endian. Coil writes can also be given one bool per coil and are packed here.
     /// </summary>
     public static class ModUtil
     {
@@ -42,9 +42,22 @@
             body[4] = (byte)count;
             body[5] = (byte)byteCount;
             // data must hold at least byteCount bytes, or Array.Copy throws; byteCount is not
-            // derived from count here.
+            // derived from count here. The bool[] overload below derives both from its states.
             Array.Copy(data, 0, body, 6, byteCount);
             SetCmd(io, ref p, body);
+        }
+
+        /// <summary>
+        /// Writes one coil per entry of states, starting at address, with function 15. The count
+        /// and byte count come from states.Length, so they always agree with the packed data.
+        /// </summary>
+        public static void toModWriteCoilsCmd(CIO io, ref CmdDebug p, ushort address, bool[] states)
+        {
+            // 1968 coils pack into 246 bytes, which fits the one-byte byte-count field.
+            if (states.Length < 1 || states.Length > 1968)
+                throw new ArgumentOutOfRangeException("states", "Function 15 writes 1 to 1968 coils.");
+            byte[] packed = PackCoils(states);
+            toModWriteCoilsCmd(io, ref p, address, (short)states.Length, (short)packed.Length, packed);
         }
 
         public static void toModWriteInt(CIO io, ref CmdDebug p, ushort address, short value)
@@ -80,6 +93,21 @@
             toModWriteInts(io, ref p, address, 2, new short[] { (short)(value >> 16), (short)value });
         }
 
+        /// <summary>
+        /// Packs coil states eight to a byte, the first state in the lowest bit of the first byte,
+        /// as function 15 expects. Unused high bits of the last byte stay 0.
+        /// </summary>
+        static byte[] PackCoils(bool[] states)
+        {
+            byte[] packed = new byte[(states.Length + 7) / 8];
+            for (int i = 0; i < states.Length; i++)
+            {
+                if (states[i])
+                    packed[i / 8] |= (byte)(1 << (i % 8));
+            }
+            return packed;
+        }
+
         static void SetCmd(CIO io, ref CmdDebug p, byte[] body)
         {
             byte[] frame = new byte[body.Length + 1];
